When the share panel opens without internet, Update still queries Soomla. If Facebook reports a stored login, it can fire the chosen share action with no callbacks subscribed, and Escape stops working. The offline path should only show the message, then close on timeout or Escape.

On the no-internet path, OnEnable shows "No Internet Available", clears displayLoginWindowFlag and sets startTime to Time.time. It never subscribes the ProfileEvents handlers and never initializes SoomlaProfile. It also leaves displayStatusWindowFlag untouched, so on a first enable it still holds its default of true. Update's first branch only fires once more than two seconds have passed. Until then, every frame falls through to the branches that call SoomlaProfile.IsLoggedIn. If that reports true, probably from a stored session, the action branch runs the FACEBOOK_ACTION_STATE action offline. No OnSocialActionFinished handler is subscribed to react to it. The Escape branch also requires IsLoggedIn to be false, so in that case Escape does nothing and the user has to wait out the timeout.

Clearing displayStatusWindowFlag alone would stop the action, but Update would still call into an uninitialized SoomlaProfile every frame, and Escape would stay blocked. I want the offline path to be self-contained instead. When startTime is nonzero, Update checks only the timeout or Escape, disables on either, and returns before any SoomlaProfile call. I also clear displayStatusWindowFlag in OnEnable's else branch. That way the state the comment describes, with both branches blocked, is true of the fields themselves. I update the comment there to say so.

Here is an example. The component is enabled at Time.time 10 with no internet, and IsLoggedIn reports true. Today, on the frame at 10.5, the timeout check fails, the login branch is skipped, and the action branch sends the share. Pressing Escape at 11 is ignored. With the change, the frame at 10.5 just returns, Escape at 11 disables the component, and without Escape the first frame after 12 disables it. OnDisable's teardown is the same in both cases.

The internet path keeps startTime at 0, so its branch order and behaviour do not change. A test should enable the component offline with a logged-in provider. It should assert that no action is sent and that Escape disables the component before the two seconds pass.

@@ -75,9 +75,11 @@
 			{
 				titleMenuManager.LoadMessagePanel("No Internet Available");
 			}
-			// Blocking the login branch leaves only the timeout or Escape to end this path. For
-			// example, enabled at Time.time 10, it disables on the first frame after 12.
+			// Block both the login and the action branches; with no callbacks subscribed only the
+			// timeout or Escape may end this path. For example, enabled at Time.time 10, it
+			// disables on the first frame after 12.
 			displayLoginWindowFlag = false;
+			displayStatusWindowFlag = false;
 			startTime = Time.time;
 		}
 	}
@@ -161,11 +163,18 @@
 	/// </summary>
 	private void Update() {
 
-		if (startTime > 0 && (Time.time - startTime) > timeout)
-		{
-			this.enabled = false;
-		}
-		else if (!SoomlaProfile.IsLoggedIn(Provider.FACEBOOK) && displayLoginWindowFlag)
+		if (startTime > 0)
+		{
+			// No internet: SoomlaProfile was not initialized and no callbacks are subscribed, so
+			// only the timeout or Escape may end this path, whatever the login state reports.
+			if ((Time.time - startTime) > timeout || Input.GetKeyDown(KeyCode.Escape))
+			{
+				this.enabled = false;
+			}
+			return;
+		}
+
+		if (!SoomlaProfile.IsLoggedIn(Provider.FACEBOOK) && displayLoginWindowFlag)
 		{
 			SoomlaProfile.Login(Provider.FACEBOOK);
 			GameManager.Instance.IsSocialDialogOpen = true;
